The review-program tests give poor answers whenever a program does something slightly unexpected. A public `Main` makes the harness fail with a null reference. An exception thrown inside `Main` arrives wrapped by reflection. An exit code other than zero is ignored. An asynchronous `Main` is not waited for, so frames can be read before they are written. A missing frame fails with an error that names neither the frame nor what was produced. A frame smaller than expected fails on a bare pixel index.

Each of these cases should either work or fail with a message that says what went wrong.

`RunReview` looks up the review type by name and asks it for `Main` with `BindingFlags.NonPublic | BindingFlags.Static` only. It then calls `.Invoke` straight on the result with the background path and folder. If a review program declares `public static void Main`, `GetMethod` returns null. The test then dies with a NullReferenceException inside the harness, which reads like a bug in the test rather than a mismatch in the program. I want the lookup to accept either visibility. I also want to ask specifically for the overload taking a `string[]`, and to assert with a message naming the program when there is none. Passing the parameter types to `GetMethod` does both: a `Main()` without arguments can no longer be invoked with one argument and fail with a parameter-count error, and a second `Main` overload cannot cause an ambiguous match.

The second weakness is how `Invoke` reports failures. Anything `Main` throws comes back as a TargetInvocationException whose message says only that the target of an invocation threw. The useful exception is buried as the inner one, and its stack trace starts at the reflection boundary. I catch that wrapper around the call alone and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and lets xunit report the real error type and message. A plain `throw;` follows so the compiler sees that the catch never falls through. A TargetInvocationException from anywhere else still surfaces unchanged, because only the `Invoke` call sits inside that try.

Third, the return value of `Main` is thrown away today. A review program that catches its own error, prints it and returns 1 would pass straight into the check. The check would then fail later on a missing or wrong frame, far from the cause. If the result is an `int`, I assert it is zero and name the program and the code in the message. A `void` Main yields null from `Invoke`, so nothing changes for the programs that exist now.

Fourth, an `async Task Main` is an edge case the harness gets silently wrong. `Invoke` returns the task as soon as the method reaches its first real await. The check then opens frames that may not exist yet, and the finally block may delete the folder while the program is still writing into it. I wait on the task with `GetAwaiter().GetResult()`, which rethrows a faulted task's exception directly rather than as an AggregateException. When the task is a `Task<int>`, its result goes through the same exit-code assertion as a plain `int`.

Fifth, the opener handed to the check is `new Bitmap(Path.Combine(folder, name))`. When the program wrote nothing, or wrote the frame under another name, `Bitmap` fails with an exception that names neither the frame asked for nor what is actually in the folder. I move the opener into a small helper. It first asserts that the output folder exists, then that the named file exists. If the file is missing, the message lists the file names the program did write, or says the folder holds nothing. For example, if the theatrical program saved `idle.png` and `flash.png`, asking for `native-idle.png` now fails with "native-idle.png was not written; the folder holds: idle.png, flash.png" or similar, in whatever order the directory listing gives. Bitmaps opened through the helper still lock their files until disposed, so the existing comment about disposing before the finally block stays true.

Sixth, `ChangedPixels` documents that its 19 × 19 square must lie inside the frame, but it enforces that only through `GetPixel` throwing an out-of-range error. Take aim 0.9, 0.9. On a 200 × 100 frame the square spans x 171 to 189 and y 81 to 99, which fits. If a program saved a 100 × 50 frame instead, top becomes 45 − 9 = 36 and the square reaches y 54, past the last row, 49. Today that surfaces as an argument error from deep in the loop. With the new assertion, computed from `left`, `top` and the frame size, the failure names the aim fractions and the frame dimensions. The counting loop itself is untouched, so every count a passing test gets today stays the same. I reword the comment to say the test fails with those values instead of implying the caller must simply take care.

Seventh, the thumb-grip test never checks a pose's size, unlike the theatrical test, which checks both frames. A pose too small to hold the square would now reach the bounds assertion and fail there, which is correct but indirect. I add `Assert.Equal(new Size(200, 100), pose.Size)` before the pixel counts so the real cause is stated first. This only adds a check; the corner and centre checks stay exactly as they are.

I considered clamping the square in `ChangedPixels` to the frame instead of asserting. That would quietly loosen the check: a pose drawn at the wrong scale could pass on a partial square. The square belongs inside the frame by design, so failing loudly is right. I also considered catching every exception around `Invoke` and asserting false with its message. That would lose the original exception type and stack, which the dispatch-info rethrow keeps.

Two using directives are needed: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Threading.Tasks` for the task handling. The helper lists names with `Array.ConvertAll` and `Path.GetFileName`, so no Linq import is needed. The header comment describes what `RunReview` does with `Main` and with the opener, so I extend it to cover visibility, exit codes, awaiting, unwrapped exceptions and the named-missing-frame failure. Otherwise it would undersell the harness.

The order inside the try is deliberate. The method is resolved and checked, invoked, awaited if it returned a task, its exit code checked, and only then is the check called. The finally block still removes the background and the folder in every one of these failure paths, since all the new assertions sit inside the try. `OpenFrame` checks `Directory.Exists` before listing, so `Directory.GetFiles` is never called on a folder the program never created.

What these pieces pin down is the harness contract rather than new program behaviour. The frame names, the fixed pixel coordinates in the theatrical test, and the aim points and neighbour-corner checks in the thumb-grip test all keep their present values. A program that passes today, with a non-public void `Main(string[])` writing full-size frames, passes in exactly the same way.

@@ -1,15 +1,20 @@
 /*
  * Runs each review program's static Main against a generated background picture and checks the PNG
  * frames it writes. RunReview creates a 200 × 100 picture filled with Back and picks a fresh
- * folder path, then invokes Main with those two paths. It hands the check a function that opens a
- * saved frame by name, and deletes both the picture and the folder afterwards, even if the check
- * fails. The tests compare pixels with Back to see where the program drew.
+ * folder path, then invokes Main with those two paths. Main may be public or not and may return
+ * nothing, an exit code that must be zero, or a task that is awaited before any frame is read; an
+ * exception thrown by Main is reported as itself. It hands the check a function that opens a saved
+ * frame by name and fails, naming the files that were written, when the frame is missing. It
+ * deletes both the picture and the folder afterwards, even if the check fails. The tests compare
+ * pixels with Back to see where the program drew.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JalneTor.LightgunMouse.Tests
@@ -37,14 +42,35 @@
             }
             try
             {
-                // The type is found by name in an assembly of the same name, and its non-public
-                // static Main receives the background path and output folder as its argument
+                // The type is found by name in an assembly of the same name, and its static Main,
+                // public or not, receives the background path and output folder as its argument
                 // array.
-                Type.GetType(program + ", " + program, true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { source, folder } });
+                MethodInfo main = Type.GetType(program + ", " + program, true).GetMethod("Main",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string[]) }, null);
+                Assert.True(main != null, program + " has no static Main taking a string array");
+                object result;
+                try
+                {
+                    result = main.Invoke(null, new object[] { new[] { source, folder } });
+                }
+                catch (TargetInvocationException error)
+                {
+                    // Rethrow what Main itself threw, keeping its stack trace, rather than the
+                    // reflection wrapper around it.
+                    ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                    throw;
+                }
+                // An asynchronous Main must finish before its frames are read or the folder removed.
+                if (result is Task task)
+                {
+                    task.GetAwaiter().GetResult();
+                    result = task is Task<int> exit ? (object)exit.Result : null;
+                }
+                // A Main that returns an exit code must report success.
+                if (result is int code) Assert.True(code == 0, program + " exited with code " + code);
                 // A Bitmap loaded from a file keeps that file locked until disposed, so the check
                 // must dispose each one before the finally block removes the folder.
-                check(name => new Bitmap(Path.Combine(folder, name)));
+                check(name => OpenFrame(folder, name));
             }
             finally
             {
@@ -53,16 +79,34 @@
             }
         }
 
+        // Opens a saved frame, failing with the names the program did write when the frame is
+        // absent, instead of the error Bitmap gives for a missing file.
+        private static Bitmap OpenFrame(string folder, string name)
+        {
+            Assert.True(Directory.Exists(folder), "no output folder was created at " + folder);
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                string[] written = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+                Assert.True(false, name + " was not written; the folder holds: "
+                    + (written.Length == 0 ? "nothing" : string.Join(", ", written)));
+            }
+            return new Bitmap(path);
+        }
+
         /// <summary>
-        /// Counts pixels differing from Back in the 19 × 19 square centred on the aim point. The
-        /// square must lie inside the frame, since GetPixel throws outside it; for aim 0.9, 0.9 on
-        /// 200 × 100 it spans x 171 to 189 and y 81 to 99.
+        /// Counts pixels differing from Back in the 19 × 19 square centred on the aim point. A
+        /// square reaching outside the frame fails the test, naming the aim and frame size, rather
+        /// than letting GetPixel throw; for aim 0.9, 0.9 on 200 × 100 it spans x 171 to 189 and
+        /// y 81 to 99.
         /// </summary>
         private static int ChangedPixels(Bitmap frame, double aimX, double aimY)
         {
             int changed = 0;
             int left = (int)(aimX * frame.Width) - 9;
             int top = (int)(aimY * frame.Height) - 9;
+            Assert.True(left >= 0 && top >= 0 && left + 18 < frame.Width && top + 18 < frame.Height,
+                "the square around " + aimX + ", " + aimY + " leaves the " + frame.Width + " × " + frame.Height + " frame");
             for (int x = left; x <= left + 18; x++)
             {
                 for (int y = top; y <= top + 18; y++)
@@ -103,6 +147,7 @@
                 {
                     using (Bitmap pose = open("pose-" + i + ".png"))
                     {
+                        Assert.Equal(new Size(200, 100), pose.Size);
                         Assert.True(ChangedPixels(pose, points[i, 0], points[i, 1]) > 20, "pose " + i);
                         // Each pose must leave the next corner untouched. For pose 3 that is
                         // corner 0 and for the centre pose it is corner 1, so the centre point is
